Callers can only unwind the back-key stack one entry at a time, so leaving a deeper screen for an earlier one means knowing how many entries lie in between. A way to return directly to a chosen state, with its handler in charge again, is wanted.

Today the only way to unwind is `PopStack`, which removes one state and one handler. A screen that wants to jump back several levels has to call it repeatedly and count correctly. Suppose the stack holds BOOT_BASE, TITLE_SCREEN, GAME_SCREEN and OVERLAY_POPUP, and code wants to return to the title. It must call `PopStack` exactly twice. Adding another overlay later breaks that count without any warning.

Looping `PopStack` until `GetState()` matches is possible, but it is fragile. `popStack` pops `delegateStack` unconditionally. If the target state is not on the stack, the loop reaches BOOT_BASE, which has no handler of its own. The next pop then throws on the empty delegate stack. The stacking rules belong to this class, so it should do the unwinding.

I am adding a static `PopToState(State)` next to `PopStack`, backed by a private `popToState`. While the top state is not the target and `delegateStack` still has entries, it pops one state and one handler together. The pair stays in step, the same way `popStack` keeps it. The guard on `delegateStack.Count` makes the loop stop at BOOT_BASE. A missing target therefore clears every handler instead of throwing, and back presses then probably do nothing until a new handler is pushed. The method logs the resulting state with the same message `popStack` uses. If the target is already on top, nothing is popped. Nothing existing changes, so `SetStateWithDelegate`, `PopStack` and the `chartboostUp` flag behave as before for their callers.

Example: with BOOT_BASE, TITLE_SCREEN, GAME_SCREEN and OVERLAY_POPUP, `PopToState(TITLE_SCREEN)` leaves BOOT_BASE and TITLE_SCREEN. `Application.Quit` is then the top handler. `PopToState(MORE_GAMES)` on the same stack leaves only BOOT_BASE and an empty handler stack.

Tests should check these cases:
- unwinding to a state in the middle of the stack;
- a no-op when the target is already on top;
- the safe stop at BOOT_BASE;
- that after each call the handler stack holds one entry fewer than the state stack.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// Pops states and their handlers until the given state is on top. If the state is not on the
+    /// stack, unwinding stops at BOOT_BASE with no handler left.
+    /// </summary>
+    public static void PopToState(State state)
+    {
+        Instance.popToState(state);
+    }
+
+    /// <summary>
     /// Each call is meant to be matched by one PopStack, which removes the state and the handler
     /// together.
     /// </summary>
@@ -113,6 +122,17 @@
         Debug.Log("Popped state stack to " + this.getState().ToString());
     }
 
+    private void popToState(State state)
+    {
+        while (this.getState() != state && this.delegateStack.Count > 0)
+        {
+            this.stateStack.Pop();
+            this.delegateStack.Pop();
+        }
+
+        Debug.Log("Popped state stack to " + this.getState().ToString());
+    }
+
     private void setState(State state)
     {
         Debug.Log("NoodlebackHandler setSate: " + state);
